The questions this class answers about an experiment are harder to read than they should be. IsTilesAcquisition and IsLineScanAcquisition each repeat the same search for activated acquisition blocks. GetTotalTimeSeriesCount tracks an endless time series in a flag whose name says the opposite of its value, and it only settles the result after the loop. Debug keeps asking a block for the same time series setup. Please state the block selection once for the two yes/no questions and make the counting and logging code read plainly. Results, log texts and their order must stay exactly as they are.

IsTilesAcquisition and IsLineScanAcquisition have the same skeleton. Each walks ExperimentBlocks, casts every entry to AcquisitionBlockData, checks that the cast succeeded and that the block is activated, and only then asks its own question. The question is one condition on RegionsData in the first method, and one condition on LineScanData and FocusMapData in the second. The rest is selection code, written out twice and nested deep enough that the actual question sits three levels down.

The cost of that repetition is that the rule for which blocks count has no single home for these two methods. If the rule ever changes, both loops have to change in the same way, and nothing in the code points from one to the other. I want that rule written once, with each method reduced to the condition that makes it different.

GetTotalTimeSeriesCount has a different problem. Its flag isTimeSeriesEndless starts as true and is set to false exactly when an endless time series is found. The name therefore says the opposite of what the value means. The code after the loop tests for the negated flag and then sets count to -1, so the method is correct, but a reader has to invert the name twice to confirm it. The comment above that test exists largely to explain this.

Simply flipping the flag's polarity would fix the name but keep the detour. The only place that clears the flag also breaks out of the loop, and the only later use of the flag is to overwrite count with -1. So count can take the value -1 right where the endless series is detected, just before the break. The flag then has no purpose, and the reason for -1 stands next to the condition that causes it.

I considered returning -1 directly from inside the loop, which would be shorter still. However, the method writes the total to the debug log after the loop, and an early return would skip that message for endless experiments. Assigning -1 and breaking keeps the single exit, so the log line is still written with -1 as its argument.

For the shared selection I choose a private iterator that takes the experiment and yields each activated AcquisitionBlockData in ExperimentBlocks order. It keeps the foreach, the cast and the two checks just as the methods have them. A LINQ chain of OfType and Where would also express this, but it asks for a little more from the collection type than the present foreach does, and the plain loop matches the style around it. The only new import is System.Collections.Generic, for the return type.

Laziness matters here, because both methods return true at the first match. With yield return, the blocks after the match are never looked at, just as today. Building a list first would read IsActivated on every block before asking the first question. That would probably be harmless, but it is work the present code does not do.

GetTotalTimeSeriesCount should not use that iterator. It follows BlockExecutionOrder, whose entries are 1-based indices into ExperimentBlocks, so the sequence of blocks it visits is not the sequence of the collection. A block that is listed twice in the order has to count twice, and a block missing from the order must not count at all. An out-of-range entry must also keep throwing at the indexing expression, even when the block it points to would not have counted. I therefore leave the index walk and its cast alone and only straighten what follows them, with a guard that continues past blocks that do not count.

Inside that loop, block.TimeSeriesData() is called up to four times for one block. Reading it once into a local lets the three outcomes stand as one flat chain: a deactivated series adds 1, an activated series with Cycles above 0 and IsLongAsPossible off adds its Cycles, and anything else is endless. The null checks on RegionsData, LineScanData and FocusMapData stay in their methods. The counting code has no such check on the time series today, and I do not introduce one, because that would change what happens if the setup were ever null.

Take the order [2, 1], where block 2 has an activated time series with 5 cycles and block 1 has a deactivated one. Under the present code, count goes from 0 to 5 and then to 6, the flag stays true, and the result is 6. Under the new code, the first pass reaches the branch that adds Cycles and the second reaches the branch that adds 1, so the result is again 6.

Now let block 1 have an activated series with Cycles at 3 and IsLongAsPossible on. The present code reaches 5, then clears the flag and breaks, and the test after the loop replaces 5 with -1. The new code also reaches 5, then falls into the last branch, sets count to -1 and breaks. Both versions log -1 and return -1. A series with Cycles at 0 takes the same path, since the comparison is strictly greater than 0 in both.

Debug shows the same repetition on a small scale. It asks for the time series setup to decide whether to log the before settings, asks again to get them, and repeats the pair for the after settings. One local read before the first check serves both places. This relies on TimeSeriesData() being a plain read that gives an equivalent setup each time, which its use as a repeated condition suggests but which is worth a quick check. The messages, the indentation argument of 4 and the position around the tracks all stay as they are.

No public signature changes, so callers have nothing to adapt. The new iterator is private, because it only serves this class and I see no reason to offer it as an extension method. The summary that describes GetTotalTimeSeriesCount should remain accurate, since the contract is the same. Only the comment about clearing the flag loses its subject, and a short comment at the assignment of -1 takes over its role.

Tests should pin the behaviour that a restructuring like this could disturb. For the yes/no questions, a deactivated block with activated regions must give false, and an activated focus map alone must make IsLineScanAcquisition true. For the count, the two orders above should give 6 and -1, an order that lists a 5-cycle block twice should give 10, and an empty order should give 0. An endless block in first place is also worth a case, because it shows that blocks later in the order cannot raise the result above -1.

@@ -8,6 +8,7 @@
  */
 namespace Zenlelio.Micro
 {
+    using System.Collections.Generic;
     using Zenlelio.Micro.Acquisition;
     using Zenlelio.Micro.AcquisitionEngine;
     using Zenlelio.Micro.Diagnostics;
@@ -23,16 +24,12 @@
 
         public static bool IsTilesAcquisition(this HardwareExperimentData experiment)
         {
-            foreach (var singleBlock in experiment.ExperimentBlocks)
+            foreach (var block in GetActivatedAcquisitionBlocks(experiment))
             {
-                var block = singleBlock as AcquisitionBlockData;
-                if (block != null && block.IsActivated)
+                var regionsData = block.RegionsData();
+                if (regionsData != null && regionsData.IsActivated)
                 {
-                    var regionsData = block.RegionsData();
-                    if (regionsData != null && regionsData.IsActivated)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -45,17 +42,13 @@
         /// </summary>
         public static bool IsLineScanAcquisition(this HardwareExperimentData experiment)
         {
-            foreach (var singleBlock in experiment.ExperimentBlocks)
+            foreach (var block in GetActivatedAcquisitionBlocks(experiment))
             {
-                var block = singleBlock as AcquisitionBlockData;
-                if (block != null && block.IsActivated)
+                var lineScanData = block.LineScanData();
+                var focusMapData = block.FocusMapData();
+                if ((lineScanData != null && lineScanData.IsActivated) || (focusMapData != null && focusMapData.IsActivated))
                 {
-                    var lineScanData = block.LineScanData();
-                    var focusMapData = block.FocusMapData();
-                    if ((lineScanData != null && lineScanData.IsActivated) || (focusMapData != null && focusMapData.IsActivated))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
@@ -78,37 +71,31 @@
         public static int GetTotalTimeSeriesCount(this HardwareExperimentData experiment)
         {
             int count = 0;
-            bool isTimeSeriesEndless = true;
 
             for (int index = 0; index < experiment.BlockExecutionOrder.Count; index++)
             {
                 // An order entry of 0, or one above the block count, makes this index throw.
                 var block = experiment.ExperimentBlocks[experiment.BlockExecutionOrder[index] - 1] as AcquisitionBlockData;
-                if (block != null && block.IsActivated)
+                if (block == null || !block.IsActivated)
                 {
-                    if (block.TimeSeriesData().IsActivated)
-                    {
-                        if (block.TimeSeriesData().Cycles > 0 && !block.TimeSeriesData().IsLongAsPossible)
-                        {
-                            count += block.TimeSeriesData().Cycles;
-                        }
-                        else
-                        {
-                            isTimeSeriesEndless = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        count++;
-                    }
+                    continue;
                 }
-            }
 
-            // Only the break above clears the flag, so -1 marks a count with no finite end.
-            if (!isTimeSeriesEndless)
-            {
-                count = -1;
+                var timeSeriesData = block.TimeSeriesData();
+                if (!timeSeriesData.IsActivated)
+                {
+                    count++;
+                }
+                else if (timeSeriesData.Cycles > 0 && !timeSeriesData.IsLongAsPossible)
+                {
+                    count += timeSeriesData.Cycles;
+                }
+                else
+                {
+                    // An endless time series leaves no finite total, whatever was counted so far.
+                    count = -1;
+                    break;
+                }
             }
 
             Log.DebugFormat("GetTotalTimeSeriesCount(): TotalTimeSeriesCount: {0}", count);
@@ -144,9 +131,10 @@
                         Log.DebugFormat("  {0}. Acquisitionblock:", j++);
                         block.BeforeSetting.Debug("Before acqusition block settings:", 4);
 
-                        if (block.TimeSeriesData().IsActivated)
+                        var timeSeriesData = block.TimeSeriesData();
+                        if (timeSeriesData.IsActivated)
                         {
-                            block.TimeSeriesData().BeforeSetting.Debug("Before time series settings:", 4);
+                            timeSeriesData.BeforeSetting.Debug("Before time series settings:", 4);
                         }
 
                         int tracks = 0;
@@ -162,9 +150,9 @@
                             }
                         }
 
-                        if (block.TimeSeriesData().IsActivated)
+                        if (timeSeriesData.IsActivated)
                         {
-                            block.TimeSeriesData().AfterSetting.Debug("After time series settings:", 4);
+                            timeSeriesData.AfterSetting.Debug("After time series settings:", 4);
                         }
 
                         block.AfterSetting.Debug("After acqusition block settings:", 4);
@@ -181,5 +169,21 @@
                 Log.DebugFormat(new string('=', comment.Length));
             }
         }
+
+        /// <summary>
+        /// Yields the activated acquisition blocks one by one, in the order of ExperimentBlocks.
+        /// Deactivated blocks and blocks of any other kind are skipped.
+        /// </summary>
+        private static IEnumerable<AcquisitionBlockData> GetActivatedAcquisitionBlocks(HardwareExperimentData experiment)
+        {
+            foreach (var singleBlock in experiment.ExperimentBlocks)
+            {
+                var block = singleBlock as AcquisitionBlockData;
+                if (block != null && block.IsActivated)
+                {
+                    yield return block;
+                }
+            }
+        }
     }
 }
